When the post list's context menu opens, the enabled state of the Read, Unread and Send to device entries is worked out by nested true/false choices. The Send to device choice is spelled out in two places. The actual rules are hard to see and easy to get out of step. Make each rule readable at a glance, with every entry enabled or disabled exactly as today.

Each of these entries ends up with one boolean in IsEnabled, yet the present code reaches it through an if/else whose branches only assign literal true or false. The condition being tested is already the answer, or its negation. For ReadContents the test is itemStatus against PodCastPostItemStatus.Downloaded with false in the first branch, while UnReadContents uses the same test with true in the first branch. The two blocks look nearly identical, and the single difference that matters is buried in which literal comes first. That is where someone adjusting the menu would slip.

The remedy is to assign the condition directly. Read becomes itemStatus != Downloaded, Unread becomes itemStatus == Downloaded, and Send to device becomes Items.Count > 0 in both places where it is decided. The opposition between Read and Unread then shows in the operator itself. I keep the cmd.Name comparisons as they are, because they choose which rule applies and are not part of the noise. The comment about the submenu needing at least one device entry stays true, so it stays too.

I considered folding the two Send to device places into a shared helper, or merging the surrounding loops. A helper for a single comparison would cost more to read than it saves. Merging the loops means restating which posts get the Read and Unread rules at all, and that is a larger step with more room to change behaviour by accident. Once each rule is one assignment, the repetition that remains is a single line. I also keep Items.Count > 0 instead of switching to another property, so the condition can be compared with today's word for word.

Take a post whose status is Downloaded. Today Read goes into the first branch and gets false, and Unread goes into its first branch and gets true. With the direct form, Downloaded != Downloaded gives false and Downloaded == Downloaded gives true. For any other status reaching this code, today's else branches give true for Read and false for Unread, and the two comparisons give the same. For Send to device, an empty submenu has a count of 0, so both forms yield false; with two devices the count is 2 and both yield true.

No value falls between the branches, since each if has a plain else, so the assignments cover the same cases. IsEnabled is still set exactly once per matching entry, with no new reads of the post or the menu. A test should pin Read and Unread for a downloaded post and for one that is not, and Send to device with an empty and a filled submenu. That last pair needs checking in both places, because each still carries its own assignment.

@@ -276,38 +276,17 @@
                             var cmd = (it as MenuItem).Command as RoutedUICommand;
                             if (cmd.Name == ContextCommands.ReadContents.Name)
                             {
-                                if (itemStatus == PodCastPostItemStatus.Downloaded)
-                                {
-                                    (it as Control).IsEnabled = false;
-                                }
-                                else
-                                {
-                                    (it as Control).IsEnabled = true;
-                                }
+                                (it as Control).IsEnabled = itemStatus != PodCastPostItemStatus.Downloaded;
                             }
                             else if (cmd.Name == ContextCommands.UnReadContents.Name)
                             {
-                                if (itemStatus == PodCastPostItemStatus.Downloaded)
-                                {
-                                    (it as Control).IsEnabled = true;
-                                }
-                                else
-                                {
-                                    (it as Control).IsEnabled = false;
-                                }
+                                (it as Control).IsEnabled = itemStatus == PodCastPostItemStatus.Downloaded;
                             }
                             else if (cmd.Name == ContextCommands.SendToDeviceItems.Name)
                             {
                                 // Send to device is enabled only when its submenu holds at least
                                 // one device entry.
-                                if ((it as MenuItem).Items.Count > 0)
-                                {
-                                    (it as Control).IsEnabled = true;
-                                }
-                                else
-                                {
-                                    (it as Control).IsEnabled = false;
-                                }
+                                (it as Control).IsEnabled = (it as MenuItem).Items.Count > 0;
                             }
                             else
                             {
@@ -325,14 +304,7 @@
                             var cmd = (it as MenuItem).Command as RoutedUICommand;
                             if (cmd.Name == ContextCommands.SendToDeviceItems.Name)
                             {
-                                if ((it as MenuItem).Items.Count > 0)
-                                {
-                                    (it as Control).IsEnabled = true;
-                                }
-                                else
-                                {
-                                    (it as Control).IsEnabled = false;
-                                }
+                                (it as Control).IsEnabled = (it as MenuItem).Items.Count > 0;
                             }
                             else
                             {
